While the pet training panel is open, each training list update from the server picks the highlighted slot afresh. A player who has a pet selected and has tapped a particular empty slot loses that pick, and the highlight jumps to the first empty slot.

Let the player's own pick survive such an update as long as that slot is still empty. A slot already training the selected pet must still win. If the picked slot has been taken, fall back to the first empty one as today. Opening the panel, or initialising it from elsewhere, should choose exactly as it does now.

The panel has one rule for choosing a slot, and it applies that rule on every occasion. It looks for the slot whose petID equals the id of the selected pet, and failing that it takes the first slot whose state is Empty. That is sensible when the panel opens. It is less sensible when the training list event arrives, because RefreshTrainList ends in a plain call to Init, which knows nothing of what was highlighted a moment earlier.

Take three slots, all Empty, and a selected pet with id 7 that is in none of them. On opening, index 0 is chosen. The player taps index 2, and then a list update arrives that leaves all three slots Empty. No petID matches, so the second loop stops at index 0 and the highlight moves there. The player's next action probably applies to the highlighted slot, so this is more than a cosmetic jump.

The missing piece is the difference between a slot the panel chose and a slot the player chose. The widgets already hold half of it: each one has a focus object, and at most one is meant to be lit, so the lit index can be read before the reset. The other half is which index the panel itself picked last. I keep that in a private field, autoIndex, which goes back to -1 at the start of each pass and is set just before either automatic choice. If the lit index differs from autoIndex, the player picked it.

A simpler version would keep whatever is lit, with no field at all. I don't want that, because the header comment says SetShow asks the server for the list before running Init, so the first choice is probably made from the previous list. Suppose that old list has index 0 occupied and index 1 Empty: the panel lights index 1. If the reply says index 0 is now free, the present code moves to index 0. Keeping any lit slot would pin index 1, a choice nobody made. With autoIndex equal to 1, the lit slot counts as automatic and the first empty slot wins, as now.

Another route would be to have the slot widget report taps to the panel. That spreads the feature over a second class, and ButtonChoose is also what the panel calls for its own choices, so the two cases would still need telling apart. Reading the lit focus keeps everything here. It does rest on ButtonChoose lighting the chosen slot's focus, which the comment about one slot ending up highlighted supports, though it still has to be checked in the widget.

Init has to keep its signature and its results, since GameUIPetPanel calls it directly. I move its body into a private ShowSlots that takes the index to keep, and Init passes -1. A negative index never counts as an empty slot, so that path goes straight from the pet match to the first empty slot, exactly as today. Only RefreshTrainList passes a real index, and it has to work that index out before ShowSlots runs, because the reset hides every focus.

The order inside ShowSlots matters. The match on petID stays first: if the player has just put pet 7 into index 2, the update reports it there and the match picks that slot anyway. The kept slot comes second and only when its state is Empty, so if another pet has taken index 2 in the meantime, the choice falls through to the first empty slot, index 0 in the example. Both steps still require targetData to be non-null, so with no pet selected nothing is chosen.

In the first example under the new lines, autoIndex is 0 and the lit index is 2, so 2 is passed on, found Empty and chosen again. autoIndex stays at -1 after that pass, so a second update also treats index 2 as the player's and keeps it. The kept slot goes through ButtonChoose like the others, because each slot has just been reset and needs the same treatment as any chosen one.

Two limits deserve care. The lit index comes from the widget array, while the state comes from the player's training list, and the two lengths need not agree; the emptiness check therefore tests the index against Count before reading. Also, a player who taps away and then back to the automatically chosen slot is treated as not having picked. That slot can then move if an earlier one frees up, which is today's behaviour and which I accept.

A test should pin down these cases: a hand-picked empty slot surviving two updates in a row, the same slot being given up once it is occupied, the pet match beating the hand-picked slot, an automatic choice still moving to an earlier slot that frees up, and a direct Init ignoring the player's pick. The header comment and the one inside the empty-slot loop describe the old order, so both need to mention the new step.

@@ -1,9 +1,10 @@
 /*
  * Shows the pet training slots and chooses which one gets focus. SetShow asks the server for the
- * training list before running Init, and the training list event reruns Init only while both this
- * panel and GameUIPetPanel are shown. Init hides every focus and resets each slot, then chooses
- * the slot already training the selected pet, or failing that the first empty slot. Nothing is
- * chosen when no pet is selected.
+ * training list before running Init, and the training list event redoes the choice only while both
+ * this panel and GameUIPetPanel are shown. Every focus is hidden and each slot reset, then the slot
+ * already training the selected pet is chosen, or failing that, on a training list event, an empty
+ * slot the player picked by hand, or failing that the first empty slot. Nothing is chosen when no
+ * pet is selected.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private static GameUIPet_Train mInstance = null;
     public PetTrain[] trainList;
+    // Index of the slot the panel chose by itself last time, or -1 when it chose none.
+    private int autoIndex = -1;
 
     public static GameUIPet_Train Instance { get { return mInstance; } }
 
@@ -41,6 +44,15 @@
     /// </summary>
     public void Init()
     {
+        ShowSlots(-1);
+    }
+
+    /// <summary>
+    /// 重置全部培养位并选择焦点，keepIndex为需要保留的培养位，-1表示不保留
+    /// </summary>
+    void ShowSlots(int keepIndex)
+    {
+        autoIndex = -1;
         //关闭全部焦点
         for (int i = 0; i < trainList.Length; i++)
         {
@@ -58,20 +70,29 @@
                 // index selects the matching widget.
                 if (NetData.player.trainList[i].petID == GameUIPetPanel.Instance.targetData.id)
                 {
+                    autoIndex = i;
                     trainList[i].ButtonChoose();
                     return;
                 }
             }
         }
+        //玩家手动选择的培养位仍为空时，保留该培养位焦点
+        if (GameUIPetPanel.Instance.targetData != null && IsEmptySlot(keepIndex))
+        {
+            // autoIndex stays -1 here, so the next refresh still sees this as the player's pick.
+            trainList[keepIndex].ButtonChoose();
+            return;
+        }
         //指定一个较空的培养位激活焦点
         for (int i = 0; i < NetData.player.trainList.Count; i++)
         {
-            // Reached only when no slot holds the selected pet; the first slot in the Empty state
-            // is chosen and the loop stops.
+            // Reached only when no slot holds the selected pet and no picked slot is kept; the
+            // first slot in the Empty state is chosen and the loop stops.
             if (GameUIPetPanel.Instance.targetData != null)
             {
                 if (NetData.player.trainList[i].state == StateData.TrainState.Empty)//培养位上无宠物
                 {
+                    autoIndex = i;
                     trainList[i].ButtonChoose();
                     return;
                 }
@@ -99,6 +120,34 @@
         {
             return;
         }
-        Init();
+        // Read before the slots are reset, because the reset hides every focus.
+        ShowSlots(GetPickedIndex());
+    }
+
+    /// <summary>
+    /// 获取玩家手动选择的培养位，没有则返回-1
+    /// </summary>
+    int GetPickedIndex()
+    {
+        for (int i = 0; i < trainList.Length; i++)
+        {
+            if (trainList[i].focus.activeSelf)
+            {
+                return i == autoIndex ? -1 : i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定培养位是否存在且无宠物
+    /// </summary>
+    bool IsEmptySlot(int index)
+    {
+        if (index < 0 || index >= NetData.player.trainList.Count)
+        {
+            return false;
+        }
+        return NetData.player.trainList[index].state == StateData.TrainState.Empty;
     }
 }
